The trace file keeps only one older file when it passes its 2 MiB cap: the full file becomes the .old.txt file and whatever .old.txt held before is deleted. That caps the history on disk at roughly two files, so a problem that started a while before someone looks at the trace is usually gone. The number of moved-aside files should be settable by the program that creates the log, and older files should move back one place rather than be thrown away. The default must stay exactly as it is today, and the existing .old.txt name must keep meaning the newest old file.

Today Write adds `stamped.Length + 1` to `_written` for each line. Once `_written > MaxBytes`, which is 2 * 1024 * 1024 = 2097152, it calls Rotate while still holding `_gate`. Rotate disposes the writer, works out `old` with `Path.ChangeExtension(_file, ".old.txt")`, deletes it, moves the live file onto that name and reopens. The comment there says it plainly: only one old file is kept. Every rotation throws away the previous generation, so the disk never holds more than the live file and one predecessor.

That is the gap. The in-memory queue holds only the last 400 lines, and the main window shows at most 200 of them. For anything older, the files are the only record. A chatty Bluetooth session can fill 2 MiB quickly, and two rotations later the start of the session is gone. The rotation point is the right place to fix this, because the loss happens there and nowhere else.

I want a setting for how many moved-aside files to keep, called Kept. It is an init property, so it can be set in the same object initializer the program already uses for Echo, as in `new Log(AppPaths.LogFile) { Echo = Asked.Echo }`. I choose an init property over a second constructor parameter because every existing `new Log(file)` and `new Log(null)` call keeps compiling unchanged and keeps its current behaviour. The default of one reproduces today's rotation exactly. Negative values throw ArgumentOutOfRangeException from the init accessor. The backing field can stay readonly, because init accessors may assign it. Open runs in the constructor before the initializer applies Kept, but Open never reads it. Only Rotate does, so the late assignment is harmless.

For naming, the first generation keeps the name `.old.txt`, because anything that already opens that file expects the newest old trace there. Older generations are `.old.2.txt`, `.old.3.txt` and so on, built by `Path.ChangeExtension` the same way the current code builds `.old.txt`. Numbers go through `FormattableString.Invariant`, which the file already uses for its timestamps. I considered numbering from one and renaming `.old.txt` to `.old.1.txt`, but that changes what an existing file name means, and I don't want to do that.

Rotation becomes a shift. It deletes the file at generation Kept, then walks n from Kept − 1 down to 1 and moves each existing generation n to n + 1, skipping the ones that do not exist yet. Last, it moves the live file to generation 1. Going from the top down means each target is free before anything lands on it, since File.Move without overwrite throws if the destination exists. With Kept = 1 the loop does nothing: it deletes `.old.txt` and moves the file onto it, which is the current behaviour step for step until the prune runs. With Kept = 0 nothing is kept. The live file and any `.old.txt` are deleted and a fresh file is opened, which is the natural meaning of "keep none".

Here is an example with Kept = 3, where log.txt has just pushed `_written` past 2097152 and log.old.txt and log.old.2.txt already exist. The present code deletes log.old.txt and renames log.txt to it, so the old log.old.txt is lost. The new code deletes log.old.3.txt (absent), renames log.old.2.txt to log.old.3.txt, log.old.txt to log.old.2.txt, and log.txt to log.old.txt, then opens a fresh log.txt. The same input with the default Kept gives the same log.txt and log.old.txt as now, but the prune also deletes log.old.2.txt, which the present code leaves in place.

Failure handling stays in the shape the file already has: one try around the whole rotation, a catch that gives up, and Open afterwards in every case. If any move fails, for instance because a viewer holds a file without delete sharing, Open reopens the same large live file, and the next Write tries again. This needs some care. Suppose log.old.txt is held and Kept = 3. The first attempt deletes log.old.3.txt, moves log.old.2.txt up, then fails on log.old.txt. The next attempt deletes log.old.3.txt again, and that file is now the former log.old.2.txt. At most one generation can be lost this way. After that the deletes find nothing, and each retry fails again at the same move without further damage. That seems acceptable for a trace, and it is no worse than today, where the single delete already drops a generation before the move can fail.

There is a second leftover to handle. If one run keeps five generations and a later run keeps two, log.old.3.txt through log.old.5.txt would sit there forever. So a successful rotation also prunes. It lists files in the log's directory that match the stem plus `.old.*.txt`, parses the middle part as a plain invariant integer, and deletes any generation above Kept. The prune needs NumberStyles and CultureInfo, so System.Globalization becomes an import. It guards the name length before slicing, has its own try with an empty catch like the file's other best-effort spots, and runs only after the moves succeed. A stuck rotation that retries on every write therefore does not also scan the directory on every write. Names that don't parse, such as `.old.txt` or someone's `.old.backup.txt`, are left alone.

The comments change with the behaviour. The header note about renaming to .old.txt now describes the shifting chain. The "only one old file is kept" comment is replaced by a description of the shift. The catch comment now says a file, not necessarily the live one, is held elsewhere. Nothing else in Write, Recent, Open or Dispose changes. The lock still covers the whole rotation, so no line is written mid-shift. The byte count and the cap are untouched.

Tests should pin down a few things. With the default, one rotation leaves exactly log.txt and log.old.txt. With Kept = 3, four rotations leave .old.txt, .old.2.txt and .old.3.txt, and the oldest content is dropped. Kept = 0 leaves no old files. Lowering Kept removes higher numbered generations at the next rotation. A negative Kept throws. The existing test that writes, disposes, writes again and expects two recent lines is unaffected, since none of this touches the memory queue.

@@ -1,9 +1,11 @@
 /*
  * Write stamps each line and keeps the last 400 in memory. It also appends the line to the file
- * and adds to a running size count. Past 2 MiB the file is renamed to .old.txt and a fresh one is
- * opened. One lock guards the queue, the writer and the count. Echo copies lines to the standard
- * error outside that lock.
+ * and adds to a running size count. Past 2 MiB the old files move one place back (.old.txt to
+ * .old.2.txt and so on, up to Kept), the file is renamed to .old.txt and a fresh one is opened.
+ * One lock guards the queue, the writer and the count. Echo copies lines to the standard error
+ * outside that lock.
  */
+using System.Globalization;
 using System.Text;
 
 namespace Galvinex.Core.App;
@@ -27,6 +29,22 @@
 
     /// <summary>Whether every line is also written to the standard error.</summary>
     public bool Echo { get; set; }
+
+    private readonly int _kept = 1;
+
+    /// <summary>
+    /// How many moved-aside files are kept: the newest is .old.txt, older ones .old.2.txt,
+    /// .old.3.txt and so on. Zero keeps none; the default of one keeps only .old.txt.
+    /// </summary>
+    public int Kept
+    {
+        get => _kept;
+        init
+        {
+            if (value < 0) throw new ArgumentOutOfRangeException(nameof(value), value, "cannot be negative");
+            _kept = value;
+        }
+    }
 
     /// <summary>Null keeps the lines in memory only.</summary>
     public Log(string? file)
@@ -83,16 +101,54 @@
         {
             _writer?.Dispose();
             _writer = null;
-            // log.txt becomes log.old.txt, replacing the previous one, so only one old file is
-            // kept.
-            string old = Path.ChangeExtension(_file, ".old.txt");
-            File.Delete(old);
-            File.Move(_file, old);
+            if (_kept == 0)
+            {
+                // Nothing is kept: the full file and any earlier .old.txt are simply dropped.
+                File.Delete(Generation(1));
+                File.Delete(_file);
+            }
+            else
+            {
+                // Every old file moves one place back and the last one falls off: log.txt becomes
+                // log.old.txt, log.old.txt becomes log.old.2.txt, and so on up to Kept.
+                File.Delete(Generation(_kept));
+                for (int n = _kept - 1; n >= 1; n--)
+                {
+                    string from = Generation(n);
+                    if (File.Exists(from)) File.Move(from, Generation(n + 1));
+                }
+                File.Move(_file, Generation(1));
+            }
+            // Generations past Kept, left by a run that kept more, are dropped.
+            Prune();
         }
-        catch (Exception) { /* the file is held elsewhere, keep adding to it */ }
-        // If the move failed, this reopens the same large file, and the next write tries to rotate
+        catch (Exception) { /* a file is held elsewhere, keep adding to the current one */ }
+        // If a move failed, this reopens the same large file, and the next write tries to rotate
         // again.
         Open();
+    }
+
+    /// <summary>The name of the nth moved-aside file: .old.txt for the first, .old.n.txt after.</summary>
+    private string Generation(int n) =>
+        Path.ChangeExtension(_file!, n == 1 ? ".old.txt" : FormattableString.Invariant($".old.{n}.txt"));
+
+    private void Prune()
+    {
+        if (_file is null) return;
+        try
+        {
+            string dir = Path.GetDirectoryName(Path.GetFullPath(_file)) ?? ".";
+            string stem = Path.GetFileNameWithoutExtension(_file) + ".old.";
+            foreach (string path in Directory.GetFiles(dir, stem + "*.txt"))
+            {
+                string name = Path.GetFileName(path);
+                if (name.Length <= stem.Length + 4) continue;
+                string middle = name[stem.Length..^4];
+                if (int.TryParse(middle, NumberStyles.None, CultureInfo.InvariantCulture, out int n) && n > _kept)
+                    File.Delete(path);
+            }
+        }
+        catch (Exception) { /* a leftover stays until the next rotation */ }
     }
 
     public void Dispose()
